Setting up the protocol settings control repeats itself. The dialog windows for cost centres and organisational units are built by four nearly identical long constructor calls, where one positional boolean is the only difference within each pair. Restoring the saved selection is also written out twice, and only one copy explains why the text is set as well as the item. A slip in one copy is easy to make and hard to spot. Please remove this duplication so each rule is stated once. What the control shows, and the windows each combo receives, must stay the same.

The constructor builds four windows, two for MjestaTroska and two for OrganizacijskeJedinice. Each is an NXWindow around a WMaticni with nine arguments, followed by three more arguments for the wrapper. Reading the four calls side by side, only two things vary: the enum member, and the seventh WMaticni argument, which is true for loadWin and loadWin2 and false for protW. Everything else is copied, including three nulls in a row and several bare booleans.

That shape is the real weakness. The seventh argument matters, but it sits behind a run of null, null, null, false, and the present comment has to count positions for the reader to find it. That comment also stands only over the first pair. Someone who changes another argument has to change it four times, and a boolean put in the wrong slot would still compile without any complaint.

The second repetition is in restoring the saved values. For both GetProtokolOrgJedinica and GetProtokolMjestoTroska the code checks for null, reads the property again into a local, sets SelectedItem and then sets Text from Naziv. The reason for setting both is written only in the first block, so the second looks as if its Text assignment might be redundant. A later cleanup could remove it there and lose the saved name whenever the object matches no item in the list.

I put the window construction in a private static CreateMaticniWindow that takes the two things that vary. The enum parameter is typed as ZalnotecMaticniEnum.EvvarenMaticni, the type the present calls already reach through, and the boolean is named loadWindow after the variable that receives it today. What that flag does inside WMaticni is defined elsewhere, so the comment says only which argument it feeds and which window gets which value, and claims nothing more.

A single method that fills a combo from start to finish is tempting, because the GetForCombo calls look parallel too. They belong to two different classes, though, DSMjestaTroska and DSOrganizacijskeJedinice, so sharing them would mean passing a delegate whose exact shape depends on signatures I would have to check first. Two plain calls in the constructor are easier to read than that indirection, so I leave them as they are. I also keep the locals instead of nesting the helper calls as arguments: GetForCombo takes protW before loadWin, so nesting would build protW first, while today loadWin is built first.

For the selection I add RestoreSelection, which takes a ComboBox, the item as object and the name as string. The two saved objects probably have different types, and the code shows only that each has a Naziv. Passing the name separately avoids needing a common base type or interface for them. The controls are used through SelectedIndex, SelectedItem and Text, which fits ComboBox or something derived from it; if the markup declares some unrelated control, the parameter type would have to follow it, and the build would show that at once.

The null check stays with the caller, because Naziv can only be read once the object is known to exist. Each setting is now read into a local before the check, so the property is read once instead of twice when a value is saved. Naziv is also read just before SelectedItem is assigned, not just after. Neither should matter for an ordinary property, and inside the helper the order is unchanged: SelectedItem first, Text second. That order is worth keeping, since a change of selection can itself update the text of a combo.

Take a saved organisational unit whose Naziv is "Prodaja". Today txtProtokolOJ gets that object as SelectedItem and then "Prodaja" as Text; with the helper it gets exactly the same two assignments in the same order. If GetProtokolOrgJedinica is null, both forms skip the block and the combo keeps the SelectedIndex of -1 set just before. For the windows, CreateMaticniWindow with OrganizacijskeJedinice and false yields a WMaticni with the arguments OrganizacijskeJedinice, true, null, null, null, false, false, then the same two closing values as now, and the wrapper still gets true, "1", true.

Nothing changes for the rest of the program. WPostavkeKorisnika creates the control with the parameterless constructor and casts a child of dockProtokol back to TProtokolPostavke, and both keep working because the class and its constructor signature stay as they are. The two new methods are private, and the types they mention are already covered by the imports that the present calls and the UserControl base class rely on.

A test here needs a UI thread and a prepared PutniNaloziStatic.evvarenPostavke, so a check by hand may be more practical. It should cover both combos with a saved value, with none, and with a saved object that is absent from the list, where the Text assignment earns its place. It should also open the windows reached from both add buttons, because a swapped true and false between loadWin and protW is a mistake this change could introduce that the compiler would not catch.

@@ -31,39 +31,42 @@
         public TProtokolPostavke()
         {
             InitializeComponent();
-            NXWindow protW;
 
-            // The two windows differ only in the seventh WMaticni argument: loadWin passes true
-            // and protW passes false. Both are handed to GetForCombo together.
-            NXWindow loadWin = new NXWindow(new WMaticni(ZalnotecMaticniEnum.EvvarenMaticni.MjestaTroska, true, null, null, null, false, true, "", true), true, "1", true);
-            protW = new NXWindow(new WMaticni(ZalnotecMaticniEnum.EvvarenMaticni.MjestaTroska, true, null, null, null, false, false, "", true), true, "1", true);
+            // The load window is created first, then both are handed to GetForCombo together.
+            NXWindow loadWin = CreateMaticniWindow(ZalnotecMaticniEnum.EvvarenMaticni.MjestaTroska, true);
+            NXWindow protW = CreateMaticniWindow(ZalnotecMaticniEnum.EvvarenMaticni.MjestaTroska, false);
             DSMjestaTroska.GetForCombo(txtProtokolMjestoTroska, btnAddMjestoTroska, protW, loadWin);
 
             // The selection is cleared after filling, so nothing is preselected unless a saved
             // value is found below.
             txtProtokolMjestoTroska.SelectedIndex = -1;
-            NXWindow loadWin2 = new NXWindow(new WMaticni(ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice, true, null, null, null, false, true, "", true), true, "1", true);
-            protW = new NXWindow(new WMaticni(ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice, true, null, null, null, false, false, "", true), true, "1", true);
+            NXWindow loadWin2 = CreateMaticniWindow(ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice, true);
+            protW = CreateMaticniWindow(ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice, false);
             DSOrganizacijskeJedinice.GetForCombo(txtProtokolOJ, btnAddOrgJed, protW, loadWin2);
             txtProtokolOJ.SelectedIndex = -1;
-            if (PutniNaloziStatic.evvarenPostavke.GetProtokolOrgJedinica != null)
+            var org = PutniNaloziStatic.evvarenPostavke.GetProtokolOrgJedinica;
+            if (org != null)
             {
-                var org = PutniNaloziStatic.evvarenPostavke.GetProtokolOrgJedinica;
-                // Text is set as well as SelectedItem, so the saved name is shown even if the
-                // object doesn't match an item in the combo's list.
-                txtProtokolOJ.SelectedItem = org;
-                txtProtokolOJ.Text = org.Naziv;
+                RestoreSelection(txtProtokolOJ, org, org.Naziv);
             }
-            if (PutniNaloziStatic.evvarenPostavke.GetProtokolMjestoTroska != null)
+            var mt = PutniNaloziStatic.evvarenPostavke.GetProtokolMjestoTroska;
+            if (mt != null)
             {
-                var mt = PutniNaloziStatic.evvarenPostavke.GetProtokolMjestoTroska;
-                txtProtokolMjestoTroska.SelectedItem = mt;
-                txtProtokolMjestoTroska.Text = mt.Naziv;
+                RestoreSelection(txtProtokolMjestoTroska, mt, mt.Naziv);
             }
             // Each check box takes its state directly from the matching setting in _postKorisnik.
             chkProtokolMogucnostIzmjDatuma.IsChecked = _postKorisnik.ProtokolDatumUnosaMogucnostIzmjene;
             chkProtokolPrikaziObradu.IsChecked = _postKorisnik.ProtokolPrikaziObraduNaStartu;
             chkProtokolPrikaziPodatke.IsChecked = _postKorisnik.ProtokolPrikaziPodatkeNaStartu;
+        }
+
+        /// <summary>
+        /// Wraps a WMaticni of the given kind in an NXWindow. The two windows of a combo differ
+        /// only in the seventh WMaticni argument: true for the load window, false for the other.
+        /// </summary>
+        private static NXWindow CreateMaticniWindow(ZalnotecMaticniEnum.EvvarenMaticni maticni, bool loadWindow)
+        {
+            return new NXWindow(new WMaticni(maticni, true, null, null, null, false, loadWindow, "", true), true, "1", true);
         }
 
         /// <summary>
@@ -91,5 +94,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Text is set as well as SelectedItem, so the saved name is shown even if the object
+        /// doesn't match an item in the combo's list.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, object item, string naziv)
+        {
+            combo.SelectedItem = item;
+            combo.Text = naziv;
+        }
     }
 }
